Only the exhibition test follows a match through to the end-of-match screen, and its closing checks look only at the chase. A first innings that stops early, with wickets and overs in hand, passes unnoticed, and nothing confirms that both innings were really simulated.

The quick slog match is never played to its end at all. A quick match between two computer sides should also be taken to the end-of-match screen. Every finished match should be held to the same rules: both innings simulated, one per side, neither beyond the match's limits, and each properly closed. No existing check should be lost.

The exhibition test does two jobs. It first proves that the menu choices arrive in the match, and then it drives the match to GameStateEndOfMatch and judges the outcome. The second job has nothing to do with how the match was set up, yet it is written inline, so no other test can use it. The quick slog test stops at the bowler choice, so the slog format never gets a closing check here.

The closing checks themselves are lopsided. They compare the two Team1 names with the chosen teams, and then accept the chase if second.Runs exceeds first.Runs, or second.Wickets equals game.Wickets, or second.Over.Count equals game.MaximumOvers. About the first innings they say nothing except that its run total is used as the target. If simulation cut the first innings short, the target would simply be low and the chase would be easy.

A concrete case makes that plain. Suppose a match of 20 overs and 10 wickets, where the first innings stops at 60 runs with 3 wickets down after 8 overs, and the second reaches 61. The present lines evaluate 61 > 60, which is true, and the test passes. Under the new lines the first innings is asked whether 3 equals 10 or 8 equals 20; neither holds, so the test fails with the message that the first innings runs its course.

The other case is an innings that runs too long. Say the second innings records 21 overs in that same match and finishes ahead on runs. Today the runs comparison alone lets it through. With an upper bound on Over.Count and Wickets for both innings, 21 <= 20 is false and the failure names the overs. The bounds don't replace the existing chase condition; they sit beside it, so everything that is refused today is still refused.

I want the driving loop and the judgement in one static helper that takes the run and the game. The alternative the code suggests is to copy the loop into a second test, but it knows about half a dozen screens and their tap positions, and two copies would drift apart. Turning the exhibition test into a parameterised one doesn't fit either: a quick match reaches its opening through QuickMatchPastToss, so the set-up halves share nothing worth a parameter.

The helper cannot know the teams array of the exhibition test, so it reads the two sides from game.BattingTeam and game.BowlingTeam on entry. It has to be on entry, because those two probably swap at the innings break, and I would rather not depend on when. The comparison stays order-independent, as it is now. The exhibition test should already tie the chosen team names to those two properties before the simulation starts, so the link from menu choice to final statistics is preserved; that is worth confirming when the code is moved.

The simulated marker needs more thought. It is an int that begins at -1 and is set to game.InningNumber before INNING is tapped, and the result of Tap is thrown away. As a guard against opening the menu twice in one innings that is good enough: if the tap does not take, the simulation menu is still on top and the next round tries again. As evidence that an innings was simulated it is worthless, because it is written before anything has happened and remembers only the latest value.

So I keep a set of innings numbers and add to it only when Tap reports that the simulation menu has been left. The number has to be read before the tap, since the simulation may finish while the helper waits and the counter may have moved on by then. A set rather than a list means that passing through the menu twice in one innings is not counted as a third. At the end the set must hold exactly two entries. The run-up branch then asks whether the current number is in the set, which is the same question it asks today for the innings being played.

For the slog match, I set both sides to TeamManager.Control.CPU explicitly once the versus screen is up. The comment in the existing slog test says the computer tosses for both sides, so they are probably computer sides already, but the simulation loop has no branch for a human choosing a batsman or bowler. If one side were left to a human, the loop would sit on that screen until the 120000 limit. Stating the controls makes the test independent of that default, and it happens at the same moment at which the existing slog test changes the bowling side's control.

Both slog tests then need the same opening: the quick match past the toss, the game instance, and the wait for GameStateVersus. I put that in a small helper that returns the GameInstance, with the steps in their present order. The bowler-choice test keeps its comment about the toss and its check on WonToss, and it goes on from the same screen as before. Its own purpose is untouched.

The condition for a closed innings, all wickets down or all overs used, applies to the first innings as it stands, and to the second as the alternative to having passed the target. I write it once as a local function so the two cannot disagree. A tie needs no special treatment: with equal runs the chase must have been closed by wickets or overs, which is what the condition demands. One thing to verify when running is that Over never holds an extra, empty entry when an innings ends; the existing equality with MaximumOvers suggests it does not, but the new bound depends on it for every match.

The cost is one more full simulated match in the suite, which should be modest since the innings are simulated rather than played. Nothing outside this test class changes, and the summary of the exhibition test has to mention the two finished innings because that is now part of what it promises. What the tests pin down afterwards is the rule rather than the format: whichever way a match between computers is started, it ends with two simulated innings, one for each side, within the limits of the match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cricket.Main;
 using Cricket.Main.GameObject;
@@ -28,10 +29,21 @@
 
         static bool Tap<T>(GameRun run, string text) where T : GameState => Tap<T>(run, o => o.Text == text);
 
+        /// <summary>Starts a quick slog match and stops at the versus screen, where the toss has
+        /// settled which side bats.</summary>
+        static GameInstance QuickSlogAtVersus(GameRun run)
+        {
+            Assert.True(run.QuickMatchPastToss("SLOG", out _));
+            GameInstance game = MainActivity.game.instance;
+            Assert.True(run.Until(() => run.Top is GameStateVersus));
+            return game;
+        }
+
         /// <summary>Main menu → MATCH → NEW GAME → EXHIBITION → TWENTY-20, NIGHT, the third ground,
         /// the weather, the third and fourth sides, both given to the computer; their sides and
         /// umpires are picked for them, the toss is automatic, the match starts with them, and,
-        /// each innings simulated from the in-match menu, ends on the end-of-match screen.</summary>
+        /// each innings simulated from the in-match menu, ends on the end-of-match screen with two
+        /// finished innings, one for each side.</summary>
         [Fact]
         public void ExhibitionChoicesReachTheMatchAndItEnds()
         {
@@ -70,9 +82,17 @@
             Assert.Equal(game.Expected, TeamManager.Instance.TeamList[game.BattingTeam].Players.Count);
             Assert.Same(TeamManager.Instance.TeamList[game.BattingTeam].Players, game.InningStatistics[0].BattingList);
 
-            // Each innings is simulated from the in-match menu (MATCH → SIMULATION → INNING) at its
-            // first ball (a delivery played live waits for a tap).
-            int simulated = -1;
+            SimulateToTheEnd(run, game);
+        }
+
+        /// <summary>Takes a match between two computer sides from its opening to the end-of-match
+        /// screen. Each innings is simulated from the in-match menu (MATCH → SIMULATION → INNING)
+        /// at its first ball (a delivery played live waits for a tap). The two innings must then
+        /// belong to the two sides, keep to the limits of the match and be properly closed.</summary>
+        static void SimulateToTheEnd(GameRun run, GameInstance game)
+        {
+            string[] sides = { game.BattingTeam, game.BowlingTeam };
+            var simulated = new HashSet<int>();
             Assert.True(run.Until(() =>
             {
                 GameState top = run.Top;
@@ -80,18 +100,34 @@
                     run.Do("tap 480 24", "wait 300");
                 else if (Game.Modal.Count > 0 || GameState.StartShowingModalTutorial || GameState.AnimatingOut)
                     run.Do("wait 100");
-                else if (top is GameStateRunUp && game.InningNumber != simulated)
+                else if (top is GameStateRunUp && !simulated.Contains(game.InningNumber))
                     run.Do("back", "wait 500");
                 else if (top is GameStateGameMenu) Tap<GameStateGameMenu>(run, "MATCH");
                 else if (top is GameStateGameMatchMenu) Tap<GameStateGameMatchMenu>(run, "SIMULATION");
-                else if (top is GameStateSimulationMenu) { simulated = game.InningNumber; Tap<GameStateSimulationMenu>(run, "INNING"); }
+                else if (top is GameStateSimulationMenu)
+                {
+                    // Read before the tap: the innings may be over by the time the tap returns.
+                    int inning = game.InningNumber;
+                    if (Tap<GameStateSimulationMenu>(run, "INNING"))
+                        simulated.Add(inning);
+                }
                 else if (top is GameStateVersus) run.Do("tap 480 270", "wait 300");
                 else if (top is GameStateMatchState) run.Do("tap 78 24", "wait 300");   // the innings break goes on from its header
                 return top is GameStateEndOfMatch;
             }, 120000));
+            Assert.Equal(2, simulated.Count);
+
             InningStatistics first = game.InningStatistics[0], second = game.InningStatistics[1];
-            Assert.Equal(teams.OrderBy(t => t), new[] { first.Team1, second.Team1 }.OrderBy(t => t));
-            Assert.True(second.Runs > first.Runs || second.Wickets == game.Wickets || second.Over.Count == game.MaximumOvers, "the chase ends with a result");
+            Assert.Equal(sides.OrderBy(t => t), new[] { first.Team1, second.Team1 }.OrderBy(t => t));
+            Assert.All(new[] { first, second }, i =>
+            {
+                Assert.True(i.Wickets <= game.Wickets, "no more wickets fall than the match has");
+                Assert.True(i.Over.Count <= game.MaximumOvers, "no more overs are bowled than the match has");
+            });
+            // All out or out of overs; only the chase may stop sooner, by passing the target.
+            bool Closed(InningStatistics i) => i.Wickets == game.Wickets || i.Over.Count == game.MaximumOvers;
+            Assert.True(Closed(first), "the first innings runs its course");
+            Assert.True(second.Runs > first.Runs || Closed(second), "the chase ends with a result");
         }
 
         /// <summary>The computer's openers walk out before a human bowling side has named its
@@ -101,13 +137,24 @@
         {
             using var run = new GameRun();
             // The computer tosses for both sides; once the sides are settled the bowling side is the human's.
-            Assert.True(run.QuickMatchPastToss("SLOG", out _));
-            GameInstance game = MainActivity.game.instance;
-            Assert.True(run.Until(() => run.Top is GameStateVersus));
+            GameInstance game = QuickSlogAtVersus(run);
             Assert.Equal(game.WonToss, TeamManager.Instance.CPUTeam(game));   // the side the toss screen names
             TeamManager.Instance.Controls[game.BowlingTeam] = TeamManager.Control.HumanKeyboard;
             Assert.True(run.Until(() => { if (run.Top is GameStateVersus) run.Do("tap 480 270", "wait 300"); return run.Top is GameStateChooseBowler; }));
             Assert.True(TeamManager.Instance.IsCPUBatting(game));
         }
+
+        /// <summary>A quick slog match between two computer sides, each innings simulated, ends on
+        /// the end-of-match screen under the same rules as the exhibition.</summary>
+        [Fact]
+        public void QuickSlogBetweenComputersEnds()
+        {
+            using var run = new GameRun();
+            GameInstance game = QuickSlogAtVersus(run);
+            // A human side would hold the match up at its own choices.
+            foreach (string side in new[] { game.BattingTeam, game.BowlingTeam })
+                TeamManager.Instance.Controls[side] = TeamManager.Control.CPU;
+            SimulateToTheEnd(run, game);
+        }
     }
 }
